A function card list goes stale once it is built. Every helper in FunctionList can only append, yet the conditions behind the cards can change later: a USB device is unplugged, an operator or the store app is removed. Running the helpers again on the same list only adds more cards.

Provide FunctionList.RefreshFunctions(param, ref list), which works on the same list object. It should drop cards whose condition no longer holds, let Recording and SchedManager replace each other in position, leave all other cards and their order alone, and return whether anything changed. Newly available cards need not be inserted. Existing helpers must keep producing the same IDs.

Each helper here tests a condition once, at the moment it is called, and then appends an ID through AddFunction, which does nothing but idList.Add. That suits building a list from empty. It does not suit a list that already exists, because nothing in the class can take a card away or exchange it when the condition behind it changes.

The Recording and SchedManager pair shows this best. With isPVRSupported and isUSBDeviceConnected both true, AddRecordingOrSM appends Recording. If the USB device is then unplugged and the helper runs again on the same list, the else branch appends SchedManager and Recording stays. The list now offers both cards, although the branch is written so that exactly one of them applies. Calling it again with nothing changed is no better, since it appends the same card twice.

The other gated cards have a milder form of the same problem. The AntennaType card depends on IsinstalledOperatorExist, the store card on isInstalled, the MyTVPlus card on a configured model value, and the EPG card on the channel count, the country and the source. When any of these turns false, calling the helper again adds nothing, but it also leaves the old card where it is.

A caller could clear its list and repeat its whole sequence, but that sequence belongs to the caller. The TV app layer, for instance, puts a ChannelList card straight in through AddFunction among the gated ones, and the TV key layer uses a shorter set of helpers. A refresh that lives here should therefore not need to know which cards were asked for or in what order. It should only judge the cards it finds, and leave anything it does not recognise untouched.

To find out what applies now, I let RefreshFunctions run the five existing gated helpers against a scratch list. The alternative is to pull every condition out into its own check and have both paths call it. That is workable, but it reshapes all five helpers for a result the scratch list already gives. This way each condition stays written once, and a later change to, say, the EPG rule reaches the refresh without further work. The price is that all five conditions are read even when the list holds only some of the cards, along with their log lines. I accept that for something that runs on a change of state.

The refresh has to recognise cards by ID, so its IDs must match the appended ones exactly. At present each helper spells out the "{0}.{1}" format for itself. I move that into one private InstanceID method, used by the helpers and the refresh alike, with the same format string and the same two arguments, so the resulting text is unchanged. Its function parameter is an object, because string.Format takes its arguments as objects anyway and the method then makes no assumption about the type of the ParamFunction members. The store card needs care: it is registered under ID_LIVETV_FUNC_WEB_APP, so its lookup must use that class ID and not the TV app one.

Recording and SchedManager get their own treatment because one stands in for the other. Removing the stale card and appending the other would push it to the end, and order in this list is card order. I overwrite the entry at its index instead. Take a list holding EPG, ChannelList and Recording, in that order, with the USB device just unplugged and the EPG condition still true. Today a second AddRecordingOrSM gives EPG, ChannelList, Recording, SchedManager. With the refresh the result is EPG, ChannelList, SchedManager, and the return value is true. Plugging the device back in and refreshing again restores Recording in the same place.

For the remaining four cards, an ID missing from the scratch list is removed from the caller's list. I use RemoveAll, because the helpers do not guard against duplicates and a single removal could leave a stale copy behind. If the list is EPG, TVPlusStore, ChannelList and the store app has gone, the refresh leaves EPG, ChannelList and returns true. A second call with the same state finds nothing to do and returns false.

A card that has only now become available is not inserted. The class has no idea where the caller would want it, and appending it would be a guess about order. A caller that needs it still builds a fresh list, and the method's summary says so. Two further limits follow from matching by ID: cards made for a different source than param.Source are left alone, and a list that already holds both Recording and SchedManager ends up with the applicable one twice, since entries are exchanged and not merged.

The list object is modified in place and never reassigned, in line with how AddFunction treats its ref parameter. A caller must therefore not refresh while enumerating the same list. The header comment also needs mending, because it says AddFunction builds every ID, while the refresh now calls Component.ComponentID for its lookups as well.

Tests should pin the exchange in both directions with the index preserved, the removal of each of the four other cards including a duplicated one, and a ChannelList card surviving with its neighbours in order. They should also check that an unchanged state returns false and leaves the list as it was, that a newly available card is not added, and that every existing helper still yields the same ID for a given source.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that append function card component IDs to a caller's list, each gated by a
  * device or config condition. Cache classes call them in sequence on one shared list, so call
- * order decides card order, and no helper checks for duplicates. Every ID is built by AddFunction
- * from a class ID and an instance of the form "<source>.<function>".
+ * order decides card order, and no helper checks for duplicates. RefreshFunctions applies the same
+ * conditions again to a list built earlier. Every ID is built by Component.ComponentID from a
+ * class ID and an instance of the form "<source>.<function>".
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -27,7 +28,7 @@
             // nothing, while TVPlus adds EPG regardless.
             if ((numOfDtv != 0 && country != (int)SystemInfoCountryE.POLAND) 
                 || param.Source == ParamSource.TVPlus)
-                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, string.Format("{0}.{1}", param.Source, ParamFunction.EPG), ref idList);
+                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.EPG), ref idList);
         }
 
         public static void AddAntennaType(LiveTVParameter param, ref List<string> idList)
@@ -36,7 +37,7 @@
             if (Singleton<TVKeyManager>.GetInstance().IsinstalledOperatorExist())
             {
                 FSLogger.Debug("Add AntennaType function");
-                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, string.Format("{0}.{1}", param.Source, ParamFunction.AntennaType), ref idList);
+                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.AntennaType), ref idList);
             }
         }
 
@@ -50,11 +51,11 @@
             // connected USB device; otherwise the schedule manager card takes its place.
             if (isPVRSupported && isUSBDeviceConnected)
             {
-                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, string.Format("{0}.{1}", param.Source, ParamFunction.Recording), ref idList);
+                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.Recording), ref idList);
             }
             else
             {
-                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, string.Format("{0}.{1}", param.Source, ParamFunction.SchedManager), ref idList);
+                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.SchedManager), ref idList);
             }
         }
 
@@ -66,7 +67,7 @@
             // adds no card.
             if (tvPlusModel?.ToUpperInvariant() == "TVOD")
             {
-                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, string.Format("{0}.{1}", param.Source, ParamFunction.MyTVPlus), ref idList);
+                AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.MyTVPlus), ref idList);
             }
         }
 
@@ -86,7 +87,7 @@
                 FSLogger.Error($"{"3201608010239"} is installed? {isInstalled}");
                 if (isInstalled)
                 {
-                    AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_WEB_APP, string.Format("{0}.{1}", param.Source, ParamFunction.TVPlusStore), ref idList);
+                    AddFunction(LiveTVFunctions.ID_LIVETV_FUNC_WEB_APP, InstanceID(param, ParamFunction.TVPlusStore), ref idList);
                 }
             }
         }
@@ -99,5 +100,60 @@
         {
             idList.Add(Component.ComponentID(classID, instanceID));
         }
+
+        /// <summary>
+        /// Brings a list built earlier for the same source in line with the present conditions.
+        /// Cards that no longer apply are removed, and Recording and SchedManager replace each
+        /// other in position. Newly available cards are not inserted, because their place is the
+        /// caller's choice. The list is changed in place. Returns true if anything changed.
+        /// </summary>
+        public static bool RefreshFunctions(LiveTVParameter param, ref List<string> idList)
+        {
+            // The add helpers decide what applies now, so each condition is written only once.
+            List<string> current = new List<string>();
+            AddEPGFunction(param, ref current);
+            AddAntennaType(param, ref current);
+            AddRecordingOrSM(param, ref current);
+            AddMyTVPlus(param, ref current);
+            AddTVPlusStore(param, ref current);
+
+            string recording = Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.Recording));
+            string schedManager = Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.SchedManager));
+            bool isRecording = current.Contains(recording);
+            string valid = isRecording ? recording : schedManager;
+            string stale = isRecording ? schedManager : recording;
+            bool isChanged = false;
+
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (idList[i] == stale)
+                {
+                    idList[i] = valid;
+                    isChanged = true;
+                }
+            }
+
+            string[] removableIDs =
+            {
+                Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.EPG)),
+                Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.AntennaType)),
+                Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_TV_APP, InstanceID(param, ParamFunction.MyTVPlus)),
+                Component.ComponentID(LiveTVFunctions.ID_LIVETV_FUNC_WEB_APP, InstanceID(param, ParamFunction.TVPlusStore))
+            };
+
+            foreach (string id in removableIDs)
+            {
+                // The list may hold duplicates, so every occurrence is removed.
+                if (!current.Contains(id) && idList.RemoveAll(item => item == id) > 0)
+                    isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        private static string InstanceID(LiveTVParameter param, object function)
+        {
+            return string.Format("{0}.{1}", param.Source, function);
+        }
     }
 }
